The synchronization wizard remembers the last chosen synchronization method as a number in the registry. If that number matches no method this build knows, because the value was edited by hand or written by a build with other methods, the settings service still hands it to the wizard as if it were a real choice. The wizard then works from a method that does not exist. An unrecognised stored number should read as the default method, the same one a fresh installation gets. Recognised choices must read as before, and merely reading the setting must not alter what is stored.

The getter of SynchronizationMethod takes whatever int m_SynchronizationMethod.Value returns and casts it to the enum. C# allows that cast for any int, so nothing fails when the number corresponds to no member. The comment above the getter says as much: a value outside the enum's members comes back as an undefined SynchronizationMethod. The setting lives in the registry under "SynchronizationAction", where it can be edited by hand or left behind by a build with a different set of methods, so an unknown number is a realistic input.

This matters because the wizard controller compares the property with SynchronizationMethod.SyncByAlter. An undefined value simply fails that comparison, so the wizard probably goes down its other path as though the user had picked it. Nobody chose that, and nothing tells the user that the saved preference was meaningless. The constructor already has a sensible answer for a missing value, since it passes 0 as the default. An unusable value deserves the same answer, so that both cases start the wizard in the same state.

I want the check in this class, because this is where the int becomes an enum. Leaving it to the controller would mean every reader of the property has to know how the value is stored. A small private helper, ToSynchronizationMethod, does the conversion and asks Enum.IsDefined whether the result is a real member. I prefer that to a hand-written range check: a range would need updating whenever the enum grows, and it would be wrong if the members were not contiguous. I pass the enum value to IsDefined and not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and I would rather not depend on that type being int.

The default is now needed in two places, the IntSetting constructor call and the fallback, so it becomes a constant, DefaultSynchronizationMethod, still 0. I keep it an int because that is what the setting takes, and the helper casts it where needed. Should 0 itself ever have no member, the helper would still return it, which is exactly what an empty registry gives today, so that case gets no worse.

Take a stored 99, assuming no method has that number. Under the present getter the property returns (SynchronizationMethod) 99, and a comparison with SyncByAlter is false. Under the new getter IsDefined is false and the property returns (SynchronizationMethod) 0, the same as when nothing has been saved. Now take the int behind SyncByAlter: the cast gives SyncByAlter today, and afterwards IsDefined is true and the same member comes back. Recognised choices therefore do not change.

I considered writing the default back to the registry when the stored number is unknown. I decide against it, because a getter that writes is surprising, and it would throw away a choice that another build may still understand. The number stays as it is until something assigns the property, which the wizard controller does when it saves its choices. The setter keeps storing the underlying int without a check. Throwing there would be a new exception for callers, and an undefined value stored that way now reads as the default anyway. The registry name "SynchronizationAction" has to stay, since renaming it would lose stored values.

A few comments need to follow the behaviour. The header says each property reads its setting directly, which now holds only for the flags, and the getter's remark about undefined values becomes false. A test should pin down that every defined member survives being set and read back, that a number with no member, including a negative one such as -1, reads as the default, and that the stored int is still the unknown number after the read. Such a test probably needs a scratch registry key supplied through IApplicationDetailsService.

@@ -1,9 +1,11 @@
 /*
  * Persists the synchronization wizard's choices under the "UI" registry key: the synchronization
  * method plus four on/off options. Recompare defaults to true and the other flags to false. Each
- * property reads and writes its setting directly. The method is kept as an int and converted to
- * and from SynchronizationMethod at the property.
+ * flag property reads and writes its setting directly. The method is kept as an int and converted
+ * to and from SynchronizationMethod at the property. A stored int that matches no member of the
+ * enum reads as the default method.
  */
+using System;
 using ZalriLio.Compare.CommonUI.Interfaces.SettingsService;
 using ZalriLio.Compare.CommonUI.Shared.Services;
 using ZalriLio.SqlServer.SharedGUI.Utils.Settings;
@@ -11,6 +13,11 @@
 namespace ZalriLio.SqlServer.SharedGUI.Services.Settings {
 
     internal class SynchronizationWizardSettingsService : ISynchronizationWizardSettingsService {
+
+        /// <summary>
+        /// Used when no method has been stored, and when the stored one is not recognised.
+        /// </summary>
+        private const int DefaultSynchronizationMethod = 0;
 
         private readonly BoolSetting m_CreateTargetSnapshotBeforeSynchronization;
         private readonly BoolSetting m_OpenExplorerAfterSynchronization;
@@ -26,18 +33,31 @@
             // Several registry names differ from their properties: "SynchronizationAction",
             // "LaunchFolderInExplorer" and "AutoSaveSQLScripts". Renaming them would lose stored
             // values.
-            m_SynchronizationMethod = new IntSetting(settingsRootKey, "SynchronizationAction", 0);
+            m_SynchronizationMethod = new IntSetting(settingsRootKey, "SynchronizationAction", DefaultSynchronizationMethod);
             m_RecompareAfterSynchronization = new BoolSetting(settingsRootKey, "RecompareAfterSync", true);
             m_OpenExplorerAfterSynchronization = new BoolSetting(settingsRootKey, "LaunchFolderInExplorer", false);
             m_CreateTargetSnapshotBeforeSynchronization = new BoolSetting(settingsRootKey, "CreateTargetSnapshotBeforeSynchronization", false);
             m_SaveACopyOfTheSynchronizationScript = new BoolSetting(settingsRootKey, "AutoSaveSQLScripts", false); 
         }
         public SynchronizationMethod SynchronizationMethod {
-            // Any stored int is cast without a range check, so a value outside the enum's members
-            // comes back as an undefined SynchronizationMethod.
-            get { return (SynchronizationMethod) m_SynchronizationMethod.Value; }
-            // Writes the enum's underlying int, which is what the getter casts back.
+            // Never returns a stored value that is outside the enum's members; see
+            // ToSynchronizationMethod.
+            get { return ToSynchronizationMethod(m_SynchronizationMethod.Value); }
+            // Writes the enum's underlying int, which is what the getter converts back.
             set { m_SynchronizationMethod.Value = (int) value; }
+        }
+
+        /// <summary>
+        /// Converts a stored int to a synchronization method. An int that matches no member gives
+        /// the default method. The stored value itself is left alone, so that a build which does
+        /// recognise it can still use it.
+        /// </summary>
+        private static SynchronizationMethod ToSynchronizationMethod(int storedValue) {
+            var method = (SynchronizationMethod) storedValue;
+            if (Enum.IsDefined(typeof(SynchronizationMethod), method)) {
+                return method;
+            }
+            return (SynchronizationMethod) DefaultSynchronizationMethod;
         }
 
         public bool RecompareAfterSynchronization {
